When the server answers an invitation request with a failure status, the invitation list and chest fetches still try to read the body as a normal result. Depending on that body, the caller gets either no answer at all or a chest result with nothing in it. Submitting a code has a similar gap when a successful reply carries an unreadable body. Every finished request should give its caller an answer: the parsed result when the reply is good, and null otherwise. An unreadable body should still leave its error in the Unity console. Good replies must behave as they do today.

All three methods promise the same thing: the caller hands in callBack and learns the outcome through it. In the Finished branch that promise has holes. GetList and GetChest go straight to JsonConvert.DeserializeObject on response.DataAsText, then pass the result on. Finished only means that the exchange with the server is complete; it says nothing about whether the server was happy with the request. A server error page arrives in this branch just as a proper list does.

For GetList the consequence is silence. Suppose the server fails and replies with status 500 and the body {"Message":"An error has occurred."}. The present code asks Newtonsoft for a List of InvitationModel, finds an object where an array is needed, and throws a JsonSerializationException. The call to callBack stands on the next line, so it never happens. A screen that waits for the list, for example behind a loading indicator, probably waits forever.

GetChest is worse in a quieter way. With the same status and body, Newtonsoft is content to build a Tuple from an object, because it fills the tuple through its constructor and leaves absent parts null. The caller therefore receives a tuple that is not null but has null in both Item1 and Item2. A caller that only compares the result with null takes that for a real chest and probably fails later, far away from the cause.

SendCode already looks at response.IsSuccess and passes null when it is false, so the status half of the problem is solved there. The other half is not. If a successful reply carries something that is not JSON, such as an HTML page starting with <html>, DeserializeObject throws a JsonReaderException and callBack is skipped, exactly as in GetList. I know of a caller in SubmitInvitationCode that passes InputText.text and a lambda taking res. That lambda is the only way it hears back, so a skipped callback leaves the player without a reaction to the code they typed.

The remedy has two parts. The first is to give GetList and GetChest the same IsSuccess test that SendCode has, with null in the else branch. Null is the right value because the surrounding branches already use it for requests that bring no result, so callers should probably be prepared for it. Inventing an empty list for a failed GetList would be tempting, but it would tell the caller that the player has no invitations, which is a different statement.

The second part is the parse itself. I put it in a small private generic method, ReadBody, which tries DeserializeObject and returns null on a JsonException. Writing the same try and catch into three lambdas would work too, but the rule is one rule, and three copies invite the kind of drift that left IsSuccess in only one of the methods. The class constraint on T is what allows returning null, and all three result types satisfy it, since null is already passed to each callback today.

It matters that callBack stays outside the try. If I wrapped both the parse and the call, an exception from the caller's own code could be caught and treated as a bad body. The callback would then run a second time with null after it had already received a result. With ReadBody covering only the parse, whatever callBack throws travels the same way it does now.

I catch JsonException and nothing wider. It is the base of both JsonReaderException and JsonSerializationException, which cover text that is not JSON and JSON that does not fit the type. Other exceptions would point to a programming mistake rather than to a bad reply, and I do not want to hide those. Catching does have a cost: today the exception at least escapes from the lambda, where the HTTP library probably reports it. So ReadBody passes the exception to UnityEngine.Debug.LogException, and whoever investigates a null can still find the reason.

With the new lines, the status 500 example gives null in both GetList and GetChest, and the body is not parsed at all. A successful reply holding an HTML page gives null in all three methods, plus one exception in the console. A successful reply of [] for GetList still gives an empty list, and a proper object with Item1 and Item2 still gives the same tuple. An empty body in a successful reply yields null from Newtonsoft without an exception, before and after.

One case I leave alone on purpose: a successful GetChest reply whose object lacks Item1 or Item2 still gives a tuple with null inside. That might be how the server expresses an invitation without a chest, and I would have to check the server before calling it a failure. The status test removes the situation where an error message masquerades as a chest, and that is the part I can judge from this code.

Some small things follow from the change. The locals invts and res start out as an empty list and a blank ResponseModel that no caller ever receives, since each is overwritten before it is passed on. I declare them where they get their value instead. The comments need care as well: the one in GetList describes the throwing behaviour as fact, the one in SendCode says that it alone checks IsSuccess, and the header says that Finished as such produces a result. All three would become false, so they are reworded.

A test should count the calls to callBack as well as look at the value. For each method I would feed a finished reply in three forms: a failure status with a JSON object body, a success status with text that is not JSON, and a success status with a valid body. The first two must give exactly one call with null, the third exactly one call with the parsed result. One more case is worth pinning down: a callback that throws on a valid result must be called once only, which guards the decision to keep it outside the try.

@@ -2,9 +2,10 @@
  * Fetches a player's invitation list, fetches the chest and cards tied to one invitation, and
  * submits an invite code, each with a GET request to StaticValue.HostName. Each method builds its
  * URL by concatenation, gives CHTTPRequest a callback lambda and sends it. The lambda switches on
- * the request state. Only Finished produces a deserialized result, and every other handled state
- * passes null to callBack. GetList and SendCode read ValueUtility.Instance.GetPlayer, which must
- * be non-null.
+ * the request state. Only a Finished request with a success status produces a deserialized
+ * result. A Finished request with any other status, or with a body that ReadBody cannot parse,
+ * passes null to callBack, and so does every other handled state. GetList and SendCode read
+ * ValueUtility.Instance.GetPlayer, which must be non-null.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -17,9 +18,27 @@
     {
     }
 
+    // Turns the body of a successful response into T. A body that is not valid JSON, or that
+    // JsonConvert cannot fit to T, gives null, so that the caller's callBack is still reached.
+    // The exception goes to the Unity console, because the caller only sees the null. An empty
+    // body gives null as well, without an exception.
+    // callBack is not called in here on purpose: an exception thrown by the caller's own code
+    // must not be taken for an unreadable body.
+    private static T ReadBody<T>(string body) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+        catch (JsonException exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+            return null;
+        }
+    }
+
     public static void GetList(Action<List<InvitationModel>> callBack)
     {
-        List<InvitationModel> invts = new List<InvitationModel>();
         CHTTPRequest cHTTPRequest = new CHTTPRequest(new Uri(StaticValue.HostName + "api/Invitation/GetList/?playerId=" + ValueUtility.Instance.GetPlayer.PlayerId), HTTPMethods.Get,
             (request, response) =>
         {
@@ -34,10 +53,17 @@
                     break;
 
                 case HTTPRequestStates.Finished:
-                    // The body is deserialized whatever the HTTP status, and a body that is not a
-                    // JSON array makes JsonConvert throw instead of reaching callBack.
-                    invts = JsonConvert.DeserializeObject<List<InvitationModel>>(response.DataAsText);
-                    callBack(invts);
+                    // Finished only means that a response arrived. With a failure status the body
+                    // is no invitation list, so it is not parsed and the caller gets null.
+                    if (response.IsSuccess)
+                    {
+                        List<InvitationModel> invts = ReadBody<List<InvitationModel>>(response.DataAsText);
+                        callBack(invts);
+                    }
+                    else
+                    {
+                        callBack(null);
+                    }
                     break;
 
 
@@ -69,9 +95,17 @@
 
                     case HTTPRequestStates.Finished:
                         // The JSON must match Newtonsoft's Tuple shape, with Item1 holding the
-                        // chest and Item2 the card list.
-                        Tuple<ChestModel, List<CardModel>> chest = JsonConvert.DeserializeObject<Tuple<ChestModel, List<CardModel>>>(response.DataAsText);
-                        callBack(chest);
+                        // chest and Item2 the card list. An error object would parse into a tuple
+                        // with both items null, so a failure status gives null instead.
+                        if (response.IsSuccess)
+                        {
+                            Tuple<ChestModel, List<CardModel>> chest = ReadBody<Tuple<ChestModel, List<CardModel>>>(response.DataAsText);
+                            callBack(chest);
+                        }
+                        else
+                        {
+                            callBack(null);
+                        }
                         break;
 
 
@@ -89,7 +123,6 @@
 
     public static void SendCode(string InvitationCode, Action<ResponseModel> callBack)
     {
-        ResponseModel res = new ResponseModel();
         // The code is appended after the player id as given, so playerId 7 with code AB12 gives
         // AddToList/?playerId=7&inviteCode=AB12.
         CHTTPRequest cHTTPRequest = new CHTTPRequest(new Uri(StaticValue.HostName + "api/Invitation/AddToList/?playerId=" + ValueUtility.Instance.GetPlayer.PlayerId + "&inviteCode=" + InvitationCode), HTTPMethods.Get,
@@ -103,11 +136,11 @@
                         callBack(null);
                         break;
                     case HTTPRequestStates.Finished:
-                        // Only SendCode checks IsSuccess, so a finished non-success response
-                        // yields null instead of being parsed.
+                        // A finished non-success response yields null instead of being parsed, and
+                        // so does a successful one whose body cannot be read.
                         if (response.IsSuccess)
                         {
-                            res = JsonConvert.DeserializeObject<ResponseModel>(response.DataAsText);
+                            ResponseModel res = ReadBody<ResponseModel>(response.DataAsText);
                             callBack(res);
                         }
                         else
